If the component refuses a subscription, or fails while one is being dropped, the event provider keeps its connection point even though no handler remains. That connection point is then only released on dispose. A failed add, or the removal of the last handler, should leave the provider as if no handler had ever been attached. The original COM error should still reach the caller.

Today the first add of a handler runs Init under the lock, which looks up the connection point for _IPDF2WordEvents and starts an empty sink list. Only after that does it call Advise. If Advise throws, the exception leaves Add with m_ConnectionPoint set and m_aEventSinkHelpers empty. Nothing later corrects this. Remove walks an empty list and returns, and the next add sees a non-null m_ConnectionPoint and reuses it. The only thing that ever releases it is Dispose.

Remove has the same weakness from the other side. It calls RemoveAt first and then Unadvise, and the release of the connection point sits after Unadvise under cnt == 1. If Unadvise throws for the last sink, the list ends up empty while the connection point is still held.

I want a small, local fix. In Add I wrap Advise in a try/catch. When the call fails and no sink is listed, I release the connection point, clear both fields, and rethrow, so the caller gets the same exception it gets today. The Count == 0 check matters. When other handlers are already advised, a failed Advise must not tear down their connection point. In that case the state is already correct, because the new sink was never put in the list.

In Remove I put Unadvise in a try/finally. The cnt == 1 release moves into the finally block, so it runs whether or not Unadvise succeeds. The exception still propagates and the break is still reached on success. I considered a try/catch that swallows, as Dispose does. That would hide a real COM failure from the code removing the handler, and Dispose only swallows because it promises never to throw. ReleaseComObject on a live runtime callable wrapper should not throw, so the finally should not mask the original error. I also keep the doc comment above Add accurate by saying that a failed advise is undone. Sharing a helper for the three-line release would be tidy, but it would touch a third place for little gain.

Take a single OnPageStart handler whose Advise throws a COMException. Now, m_ConnectionPoint stays non-null and m_aEventSinkHelpers has Count 0 until Dispose. After the fix, both fields are null, and the next add runs Init again and looks up a fresh connection point. Now take one advised handler being removed while Unadvise throws. Now, the list is empty but m_ConnectionPoint is kept. After the fix, both fields are null and the exception still reaches the caller.

A test with a fake IConnectionPointContainer should pin this down. It should check that a throwing Advise on the first add leads to exactly one release and a second FindConnectionPoint on the next add. It should check that a throwing Advise with one sink already present leaves that sink advised. And it should check that a throwing Unadvise on the last removal still leads to a release.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Each handler gets its own sink and cookie; removing one unadvises only the first sink
-        /// holding an equal delegate, and the last removal releases the connection point.
+        /// holding an equal delegate, and the last removal releases the connection point. An add
+        /// whose advise fails while no sink is listed releases the connection point again.
         /// </summary>
         private void Add(_IPDF2WordEvents_SinkHelper sinkHelper)
         {
@@ -69,7 +70,20 @@
                     Init();
                 }
                 int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                }
+                catch (Exception)
+                {
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 sinkHelper.m_dwCookie = cookie;
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
@@ -90,12 +104,18 @@
                     if (matches(sinkHelper))
                     {
                         m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if (cnt == 1)
+                        try
                         {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        finally
+                        {
+                            if (cnt == 1)
+                            {
+                                Marshal.ReleaseComObject(m_ConnectionPoint);
+                                m_ConnectionPoint = null;
+                                m_aEventSinkHelpers = null;
+                            }
                         }
                         break;
                     }
